Each vehicle is described by several parallel tables: the id list, the name list, the price list and the colour list, all matched up by position, with the truck picked out by the hard-coded id 11. Adding or reordering a vehicle means keeping four tables in step by hand, and a mistake only shows up as an index error halfway through building a vehicle. Bring each vehicle's data together in one entry, and reject bad data early with a clear message. Bad data includes an unknown id, an id the game will never load, or more colours than there are colour prices. The menu and race must receive the same vehicles in the same order.

Today Build turns the requested id into a position with System.Array.IndexOf over Ids. It then reads names, prices and colours at that position, and applies colourPrices by colour position within the vehicle. So Ids, names, prices and colours are four arrays that only agree because someone lined them up. Whether a vehicle gets TruckSpecial is decided separately by comparing the id with 11. The comment on Ids is the only place that ties "the wide one" to that number. Nothing checks that the tables have the same length, or that a vehicle's colour count fits colourPrices.

The failure modes follow from that. Suppose Build is given an id that is not in Ids. For example, Build(5) gets n = -1, and the first use of it is names[n], which throws IndexOutOfRangeException. By then the GameObject "Vehicle05" already exists with a VehicleEngine and a CustomizationForGame on it, so a half-built object is left in the scene. If someone gives a vehicle a fourth colour, colourPrices[3] throws only when that vehicle is built. A new id of 12 or more would register a prefab that PlayerControl never loads, because it only loads ids below ListSize. If a row is added to names but not to prices, the wrong name and price go quietly onto the wrong car.

I want one entry per vehicle holding its id, shop name, price, truck flag and paint options. Ids should be derived from those entries instead of being kept alongside them. A small private nested class with readonly fields and a constructor that takes the colours as params reads almost as compactly as the old arrays. It also gives one place to validate an entry. The constructor rejects an id outside 0 to ListSize - 1, because PlayerControl would never load such a vehicle. It also rejects a colour list that is empty or longer than colourPrices, since colour i is priced by colourPrices[i]. Those checks run while the static table is initialised. A bad entry therefore surfaces as a TypeInitializationException the first time VehicleLayout is touched, in practice at Register, instead of when one particular vehicle happens to be built.

I considered keeping the arrays and adding a length check in Register. That would catch mismatched lengths but not a mismatched order, and the truck would still hang on the literal 11. A dictionary keyed by id was another option, but it would lose the shop order that Ids has to keep. The menu iterates Ids to build its stand, so a plain array of entries in that order is the better fit.

Static field initialisers run in textual order, and that shapes the layout. colourPrices has to be declared before the entry table, because the constructor reads its length. Ids has to be declared after the table, because it is computed from it with System.Array.ConvertAll. If Ids stayed at the top of the class it would read a null table. ListSize is a const, so it is fine wherever it sits. I keep Ids public, static, readonly and an int[], so the menu's foreach and Register's loop compile unchanged. ConvertAll preserves order, so Ids is still { 0, 1, 11 }.

Build looks up the entry through a private helper that scans the table and returns the matching entry. Otherwise it throws an ArgumentException naming the id, with "index" as the parameter name. The lookup now happens before the GameObject is created, so an unknown id leaves nothing behind. That is the one change a caller could notice. Build(5) now throws ArgumentException where it used to throw IndexOutOfRangeException. Every id a caller gets from Ids still builds exactly as before. The truck check becomes spec.truck, and the colour loop runs over spec.colours with the same colourPrices[i] pricing. The comments on Ids and on Build move and change to say where the id meaning now lives and that unknown ids are rejected.

Known ids keep their current results. Build(1) today finds n = 1, names the car "Scion Red", prices it at 5000, and adds red at 0 and white at 300. With the new table, Find(1) returns the entry built with the same name, price and two colours, so the ColorList gets the same two VehicleColor values at the same prices. Build(11) today gets TruckSpecial because index == 11. The new entry for 11 has truck set to true, and the ids 0 and 1 have it false, so the same vehicle gets the component. The rim list, wheels and race parts do not depend on the table and stay as they are.

One case remains open: two entries with the same id would make Find return the first. The constructor cannot see its siblings, so I leave duplicates to review. A test should pin down four things. Ids equals { 0, 1, 11 }. Each built vehicle keeps its previous name, price, colour count and colour prices. Only Vehicle11 carries TruckSpecial. Build with an id not in Ids throws ArgumentException without creating a GameObject.

@@ -3,21 +3,48 @@
 // The vehicles: one builder serves the menu's vehicle stand and the race's VehiclePrefabs/VehicleNN.
 public static class VehicleLayout
 {
-    // Vehicle ids (CustomizationForGame.carIndex, rows of the upgrade tables); 11 is the wide one,
-    // the truck that TruckSpecial shows from camera position 1.
-    public static readonly int[] Ids = { 0, 1, 11 };
-
     // GameManager.vehicleListSize: PlayerControl loads VehicleNN for any saved id below it.
     public const int ListSize = 12;
 
-    static readonly string[] names = { "Nippon Cyan", "Scion Red", "Grey & Grey" };
-    static readonly int[] prices = { 0, 5000, 12000 };
-    static readonly Color32[][] colours = {
-        new[] { new Color32 (0, 200, 220, 255), new Color32 (200, 30, 30, 255), new Color32 (20, 20, 20, 255) },
-        new[] { new Color32 (200, 30, 30, 255), new Color32 (240, 240, 240, 255) },
-        new[] { new Color32 (128, 128, 128, 255), new Color32 (60, 60, 60, 255), new Color32 (240, 200, 0, 255) }
+    // Colour i of any vehicle costs colourPrices [i]; declared before the table that checks against it.
+    static readonly int[] colourPrices = { 0, 300, 800 };
+
+    // One vehicle on offer: its id (CustomizationForGame.carIndex, rows of the upgrade tables),
+    // shop name and price, whether it is the wide truck that TruckSpecial shows from camera
+    // position 1, and its paint options.
+    class Spec
+    {
+        public readonly int id;
+        public readonly string name;
+        public readonly int price;
+        public readonly bool truck;
+        public readonly Color32[] colours;
+
+        public Spec (int id, string name, int price, bool truck, params Color32[] colours)
+        {
+            if (id < 0 || id >= ListSize)
+                throw new System.ArgumentOutOfRangeException ("id", id, "PlayerControl only loads ids below ListSize");
+            if (colours.Length == 0 || colours.Length > colourPrices.Length)
+                throw new System.ArgumentException ("A vehicle needs 1 to " + colourPrices.Length + " colours", "colours");
+            this.id = id;
+            this.name = name;
+            this.price = price;
+            this.truck = truck;
+            this.colours = colours;
+        }
+    }
+
+    static readonly Spec[] specs = {
+        new Spec (0, "Nippon Cyan", 0, false,
+            new Color32 (0, 200, 220, 255), new Color32 (200, 30, 30, 255), new Color32 (20, 20, 20, 255)),
+        new Spec (1, "Scion Red", 5000, false,
+            new Color32 (200, 30, 30, 255), new Color32 (240, 240, 240, 255)),
+        new Spec (11, "Grey & Grey", 12000, true,
+            new Color32 (128, 128, 128, 255), new Color32 (60, 60, 60, 255), new Color32 (240, 200, 0, 255))
     };
-    static readonly int[] colourPrices = { 0, 300, 800 };
+
+    // Vehicle ids in shop order, taken from the table above (so declared after it).
+    public static readonly int[] Ids = System.Array.ConvertAll (specs, spec => spec.id);
     static readonly int[] rimPrices = { 0, 400 };
 
     public static void Register ()
@@ -28,21 +55,21 @@
         }
     }
 
-    // A whole vehicle of the given id; the race parts come from VehicleRaceParts.
+    // A whole vehicle of the given id, which must be one of Ids; the race parts come from VehicleRaceParts.
     public static GameObject Build (int index)
     {
-        int n = System.Array.IndexOf (Ids, index);
+        Spec spec = Find (index);
         var vehicle = new GameObject (string.Format ("Vehicle{0:D2}", index));
 
         // CustomizationForGame reads the engine in its Awake, so both sit on the root.
         vehicle.AddComponent<VehicleEngine> ();
         var customization = vehicle.AddComponent<CustomizationForGame> ();
         customization.carIndex = index;
-        customization.nameOfTheVehicle = names [n];
-        customization.vehiclePrice = prices [n];
+        customization.nameOfTheVehicle = spec.name;
+        customization.vehiclePrice = spec.price;
         // Six slots, as VehicleCustomization keeps six (0 paint, 1 rim, the rest unused).
         customization.customizationItemIndexes = new int[6];
-        if (index == 11)
+        if (spec.truck)
             vehicle.AddComponent<TruckSpecial> ();
 
         // Every direct child of Body has a Renderer (PlayerControl reads their brake lights).
@@ -51,8 +78,8 @@
         Wheel (vehicle, "Visuals/Moto/Main/Rear/WheelBack");
 
         var colourList = LayoutKit.Add<ColorList> (vehicle, "CustomizationFeatures/ColorList");
-        for (int i = 0; i < colours [n].Length; i++)
-            colourList.colorList.Add (new VehicleColor (colours [n] [i], colourPrices [i]));
+        for (int i = 0; i < spec.colours.Length; i++)
+            colourList.colorList.Add (new VehicleColor (spec.colours [i], colourPrices [i]));
 
         // Each rim option holds one mesh a wheel: front, then back.
         var rimList = LayoutKit.Add<VehiclePartList> (vehicle, "CustomizationFeatures/RimList");
@@ -69,6 +96,14 @@
         return vehicle;
     }
 
+    static Spec Find (int index)
+    {
+        foreach (Spec spec in specs)
+            if (spec.id == index)
+                return spec;
+        throw new System.ArgumentException (string.Format ("No vehicle with id {0}", index), "index");
+    }
+
     static void Wheel (GameObject vehicle, string path)
     {
         LayoutKit.Renderer (vehicle, path, "Tyre");
